When the device refuses to return or accept the fixed frequency ramp time, this control says nothing. A failed read leaves whatever number was in the box, as if it had come from the device, and a failed send looks as though nothing was attempted. Please make both failures visible next to the ramp time box, with the code the device returned and, for a send, the value that was refused. The notice must not interrupt the user, and it should go away once it no longer applies. Reading and sending must otherwise behave as they do now.

The ramp time calls on the device report success by returning 0, and this control treats every other result as a reason to do nothing. In Read, a non-zero result skips the assignment to FrequencyRampTimeNumUpDown.Value and carries on to base.Read(). In Send, the device call sits inside the same condition as the comparison with currentRampTime, so a refused value and a value that never needed sending take the same path. The return code is compared with 0 and then lost, which is why the user cannot learn anything from it.

The read case is the more misleading one. Suppose the box shows 0 and the device answers the read with 5. Today the box still shows 0 and nothing suggests that this number did not come from the device. After the change the box still shows 0, but an error icon beside it carries the text "The ramp time could not be read from the device (return code 5). The value shown may not match the device." I word it as "may not match" because the box could equally hold an unsent entry, and the control has no way to know what the device holds.

For sending, take currentRampTime at 10 and 25 in the box, with the device returning 5. At present the condition is false, currentRampTime stays 10, the font is not set back to regular, and base.Send() runs. All of that stays the same, but the user now also sees that a ramp time of 25 was not accepted and that the return code was 5. If the device returns 0 instead, currentRampTime becomes 25 and the font goes regular exactly as before, with any earlier message cleared.

I considered a message box and an exception. An exception out of Send would stop base.Send() from running, so a refused ramp time would also block the remaining settings, which is a change nobody wants. A message box would interrupt the user, and Read may well be called for several controls in a row, producing a stack of dialogs. An ErrorProvider fits better: it is part of Windows Forms, it attaches to the very box that is affected, and it leaves the flow of both methods alone. I turn blinking off so that it stays a quiet notice.

The notice has to disappear at the right moments. A successful read clears it explicitly, because assigning a Value equal to the one already in the box raises no ValueChanged event. A successful send clears it for the same reason. The ValueChanged handler clears it as well, since both messages talk about the number that was in the box at the time, and they stop being accurate once the user enters another one. When Send finds nothing to send, it leaves an existing read failure in place, because nothing has been learned about the device since then.

Many device classes construct this control, so I create the provider only when there is a first message to show, and dispose of it through the control's Disposed event. That keeps the constructors as they are and makes clearing harmless when the ValueChanged handler runs before any failure. I hold each return code in a var, so the code depends on nothing beyond the comparison with 0 that is already made and on the value being printable.

Another control derives from this one, overrides Read and Send, and calls base.Send(). It gets the send message with no work of its own. Its Read probably talks to the device separately, so whether it reports read failures still has to be checked. Two more things need a look: whether the icon covers a neighbouring label in the layout, and whether any form reads straight after sending, because a successful read would then clear a send message almost at once.

A test with a fake device should pin down that a non-zero send result leaves currentRampTime unchanged, shows both the value and the code, and still reaches base.Send(). It should also fail a read, then let one succeed with the same number already in the box, and expect the message to be gone. A last case should change the number after a refusal and expect the same.

@@ -19,6 +19,11 @@
         /// can be made without a cast.
         /// </summary>
         private IFrequencyBasicMemoryAndRampingMultiLevelPulsing device;
+
+        /// <summary>
+        /// Shows ramp time read and send failures next to the number box. Null until the first failure.
+        /// </summary>
+        private ErrorProvider rampTimeErrorProvider;
         #endregion 1 Internal Members
         #region 2 Fields
 
@@ -60,8 +65,16 @@
             ReadFlag = true;
             // The number box changes only when the device returns 0, and the value read comes from
             // the current state.
-            if (device.GetFixedFrequencyRampTime(state, ref currentRampTime) == 0)
+            var readResult = device.GetFixedFrequencyRampTime(state, ref currentRampTime);
+            if (readResult == 0)
+            {
                 FrequencyRampTimeNumUpDown.Value = currentRampTime;
+                // ValueChanged is not raised when the value is the same, so clear the error here too.
+                SetRampTimeError(string.Empty);
+            }
+            else
+                SetRampTimeError(string.Format("The ramp time could not be read from the device (return code {0}). " +
+                    "The value shown may not match the device.", readResult));
             // ReadFlag is cleared before base.Read(), which handles the memory mode and the
             // frequency fields on its own.
             ReadFlag = false;
@@ -75,11 +88,19 @@
         public override void Send()
         {
             // Ramp time goes first. The designer maximum of 65535 keeps the UInt16 cast in range.
-            if (currentRampTime != FrequencyRampTimeNumUpDown.Value &&
-                device.SetFixedFrequencyRampTime(state, (UInt16) FrequencyRampTimeNumUpDown.Value) == 0)
+            if (currentRampTime != FrequencyRampTimeNumUpDown.Value)
             {
-                currentRampTime = (UInt16) FrequencyRampTimeNumUpDown.Value;
-                FrequencyRampTimeNumUpDown.Font = new Font(FrequencyRampTimeNumUpDown.Font, FontStyle.Regular);
+                UInt16 newRampTime = (UInt16) FrequencyRampTimeNumUpDown.Value;
+                var sendResult = device.SetFixedFrequencyRampTime(state, newRampTime);
+                if (sendResult == 0)
+                {
+                    currentRampTime = newRampTime;
+                    FrequencyRampTimeNumUpDown.Font = new Font(FrequencyRampTimeNumUpDown.Font, FontStyle.Regular);
+                    SetRampTimeError(string.Empty);
+                }
+                else
+                    SetRampTimeError(string.Format("The device did not accept a ramp time of {0} (return code {1}). " +
+                        "It has not been applied.", newRampTime, sendResult));
             }
             base.Send();
         }
@@ -104,7 +125,24 @@
             {
                 FrequencyRampTimeNumUpDown.Font = new Font(FrequencyRampTimeNumUpDown.Font, FontStyle.Regular);
             }
+            // An earlier error describes the previous number, not the one shown now.
+            SetRampTimeError(string.Empty);
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Shows an error next to the ramp time number box, or clears it when the message is empty.
+        /// </summary>
+        private void SetRampTimeError(string message)
+        {
+            if (rampTimeErrorProvider == null)
+            {
+                if (message.Length == 0)
+                    return;
+                rampTimeErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                Disposed += (sender, e) => rampTimeErrorProvider.Dispose();
+            }
+            rampTimeErrorProvider.SetError(FrequencyRampTimeNumUpDown, message);
         }
         #endregion 4 Methods
     }
